A weekly scan time that nobody checks before midnight is lost. If Monday is set to 23:55 and the first check after that comes at 00:04 on Tuesday, the scan is not reported as due, and it stays skipped until the next configured day. Times late in the evening are easily missed, as is any day when the service is down.

A missed scan should stay due on later days until a scan has run after its scheduled time. Only the most recent missed time counts. Rows with no recorded scan, disabled schedules and ScanNow must behave as they do today.

IsScheduledNow answers true at once when ScanNow is set. Otherwise it takes the slot for now.DayOfWeek and gives up if that slot is null or its time is still ahead of now.TimeOfDay. Only after that does it look at LastScan. The whole decision therefore rests on one slot, the one for the current calendar day, and nothing remembers that yesterday had a slot too.

That makes midnight a hard deadline. A slot at 02:00 leaves 22 hours in which some check can notice it, but a slot at 23:55 leaves five minutes. If the caller polls less often than that, or is busy or stopped during those minutes, the date changes and the method starts asking about another weekday. LastScan still shows that the scan never happened, but the early return on the day's slot comes first, so that evidence is never consulted.

Take Monday 3 June 2024 with a slot at 23:55, no slot on Tuesday, and a last scan on 27 May at 23:56. A check at 00:04 on 4 June reads Tuesday's slot, finds null and returns false. Giving Tuesday a 23:55 slot as well does not help, because 23:55 is greater than 00:04 and the same line returns false. With every day at 23:55 and checks that keep falling just after midnight, the scan would never run at all.

The question should be which scheduled moment most recently passed, as a full date and time, and whether a scan has happened since. I want a private helper, GetLatestOccurrence, that walks back from today, combines each date with its weekday slot and returns the first result not later than now. In the example it skips Tuesday, arrives at 3 June 23:55, and since 27 May 23:56 is earlier than that, the answer becomes true. Once a scan is recorded at 00:05 on 4 June, LastScan is later than the occurrence and the answer goes back to false.

The walk has to cover the same weekday a week ago as well as today and the six days before. Suppose Monday at 23:55 is the only slot and the check runs on Monday at 10:00. Today's occurrence is still ahead, the other six days are empty, and the latest one that passed is last Monday's. Stopping after seven steps would lose exactly that case, so the loop runs through seven days back inclusive. I name the number DaysPerWeek and use it for the array size too, so that the slot count and the look-back stay tied together.

I considered looking only at yesterday, which would cure the midnight case with less code. It would still drop a Friday slot if the machine is off over the weekend, and the cut-off would be as arbitrary as midnight is now. Going back to the latest occurrence needs no such limit. It also cannot build up a backlog: several missed days collapse into one comparison, so a single recorded scan clears them all.

For a slot that has passed today, the result must not move. The present condition accepts a last scan on an earlier date, or one today before the slot's time, and that is the same as lastScan being earlier than today's date plus the slot. With a 02:00 slot and a check at 03:00, a last scan at 01:30 that day still gives true and one at 02:10 still gives false. A last scan dated in the future gives false both ways, and a slot exactly equal to now still counts as reached.

A missing LastScan needs its own rule. Today it counts as due only once the current day's slot has passed. If I treated null as older than every occurrence, a newly added row would start scanning immediately because of a slot from days before, quite possibly before the row existed. So with no last scan I answer true only when the occurrence falls on now's date, which is what happens at present. A disabled schedule has every slot cleared, so the helper finds nothing and only ScanNow can answer true.

There are consequences to accept. Enabling a weekday that has just passed can make a row due at once if its last scan is older than that slot; the same already happens when someone sets a time earlier in the current day. Also, a scan whose time is never recorded used to stop being due at midnight and will now remain due. Callers probably update LastScan when they start or finish a scan, but that should be checked in the classes that derive from CachedSchedule, such as TsysASServersCachedRow and TsysAdsiScheduleCachedRow, since all of them inherit this behaviour.

Tests should pin the 00:04 example with Tuesday empty and with Tuesday at 23:55, both true, and false after a scan at 00:05. They should also cover the single weekly slot checked earlier on its own weekday, a gap of several days, a null last scan before and after today's slot, and a disabled row with an old last scan. The 02:00 cases with 01:30 and 02:10 belong there too, to guard what stays the same. The comments that describe the decision need to mention overdue slots, because a reader would otherwise assume that only today matters.

@@ -2,7 +2,8 @@
  * Holds a scan time for each weekday, read from a database row, and decides whether a scan is due.
  * Derived classes supply the column-name prefixes and suffixes, and the constructor uses them to
  * fill a seven-slot array keyed by DayOfWeek. IsScheduledNow compares a given moment with that
- * array, the last scan time and the ScanNow flag.
+ * array, the last scan time and the ScanNow flag. A scheduled time that passed without a scan
+ * stays due on later days, until a scan is recorded after it.
  */
 using System;
 using System.Data;
@@ -11,6 +12,11 @@
 namespace PrineMex.BL.DatabaseCache;
 
 public abstract class CachedSchedule {
+	/// <summary>
+	/// Number of slots in the schedule, and how many days back a missed slot can lie.
+	/// </summary>
+	private const int DaysPerWeek = 7;
+
 	private DateTime? _lastScan;
 
 	private readonly bool _scanNow;
@@ -34,7 +40,7 @@
 		var sunday = row[EnabledColumnNamePrefix + @"Sunday" + EnabledColumnNameSuffix].FixDbNull<bool>();
 		// Only days whose enabled flag is true get a time. The date part of each schedule column
 		// is dropped and only TimeOfDay is kept.
-		_schedule = new TimeSpan?[7];
+		_schedule = new TimeSpan?[DaysPerWeek];
 		if (monday)
 			_schedule[(int)DayOfWeek.Monday] = row[ScheduleColumnNamePrefix + @"Monday" + ScheduleColumnNameSuffix].FixDbNullDateTime().TimeOfDay;
 		if (tuesday)
@@ -57,8 +63,8 @@
 	/// A schedule counted from calculateDateTime; a disabled one has no scan on any day.
 	/// </summary>
 	protected CachedSchedule(DataRow row, DateTime? calculateDateTime, bool enabled, bool scanNow = false) : this(row, calculateDateTime, scanNow) {
-		// Clearing resets every slot to null, so afterwards only ScanNow can make IsScheduledNow
-		// return true.
+		// Clearing resets every slot to null, so afterwards there is no slot today and no missed
+		// one to catch up on: only ScanNow can make IsScheduledNow return true.
 		if (!enabled)
 			Array.Clear(_schedule);
 	}
@@ -69,6 +75,10 @@
 	protected abstract string ScheduleColumnNamePrefix { get; }
 	protected abstract string ScheduleColumnNameSuffix { get; }
 
+	/// <summary>
+	/// Every scheduled time up to this moment counts as handled; null means that no scan is
+	/// recorded, in which case missed times of earlier days are not caught up on.
+	/// </summary>
 	public DateTime? LastScan {
 		get => _lastScan;
 		protected set => _lastScan = value;
@@ -77,21 +87,46 @@
 
 	public TimeSpan? GetSchedule(DayOfWeek day) => _schedule[(int) day];
 
+	/// <summary>
+	/// True when ScanNow is set, or when no scan has run since the most recent scheduled time.
+	/// That time may lie on an earlier day, so a slot just before midnight is not lost when the
+	/// first check comes after it.
+	/// </summary>
 	public bool IsScheduledNow(DateTime now) {
 		if (ScanNow)
 			return true;
 
-		var daySchedule = GetSchedule(now.DayOfWeek);
-		if (daySchedule is not { } schedule || schedule > now.TimeOfDay)
+		if (GetLatestOccurrence(now) is not { } occurrence)
 			return false;
 
-		// A scan is due only if the last scan was on an earlier date, or today before the
-		// scheduled time. Example: with a 02:00 schedule and now at 03:00 the same day, a last
-		// scan at 01:30 gives true and one at 02:10 gives false. No last scan at all counts as
-		// due.
-		if (LastScan is { } lastScan && !(lastScan.Date < now.Date || (lastScan.Date == now.Date && lastScan.TimeOfDay < schedule)))
-			return false;
+		// Without a last scan there is no telling whether an earlier day was really missed or
+		// the row is simply new, so only a time that has passed today counts as due.
+		if (LastScan is not { } lastScan)
+			return occurrence.Date == now.Date;
 
-		return true;
+		// Example: with a 02:00 schedule and now at 03:00 the same day, a last scan at 01:30
+		// gives true and one at 02:10 gives false. With a 23:55 schedule on Monday only and now
+		// at 00:04 on Tuesday, a last scan from the week before gives true.
+		return lastScan < occurrence;
+	}
+
+	/// <summary>
+	/// The most recent scheduled date and time that is not later than now, or null when no day
+	/// has a scan.
+	/// </summary>
+	private DateTime? GetLatestOccurrence(DateTime now) {
+		// The upper bound is inclusive: if today's weekday holds the only slot and its time is
+		// still ahead, the latest occurrence is the one exactly a week earlier.
+		for (var daysBack = 0; daysBack <= DaysPerWeek; daysBack++) {
+			var date = now.Date.AddDays(-daysBack);
+			if (GetSchedule(date.DayOfWeek) is not { } schedule)
+				continue;
+
+			var occurrence = date + schedule;
+			if (occurrence <= now)
+				return occurrence;
+		}
+
+		return null;
 	}
 }
